The settings window offers only its page headers for getting around. Someone who knows what a setting is called, but not which page holds it, has to open pages one after another, and this gets worse with every page a derived form adds. Let the user press Ctrl+F in any settings window, type part of a caption and be taken to the page with that setting, step through further hits with the keyboard, and land on the setting when leaving the search. Only captions count, never entered values. A form must be able to switch the search off.

The window is a tab control that derived forms fill with pages, plus an administration page put in during OnLoad when ShowAdministration is set. The only way to a setting is through the page headers. That is fine for three pages. It is tiring for a form that carries one set of options per carrier, and I know of derived forms that have printer fields for several of them.

The cause is simply that the base form knows all the pages but offers nothing that works across them. The derived forms could each build a search, but they would repeat the same walk over the same tabSettings. The base form owns that control, so the search belongs here, and every derived form gets it without doing anything.

The first question is where the field goes. Giving it a permanent row would mean moving tabSettings, which is protected and anchored on all four sides, and whose size derived forms probably set for themselves. I prefer a field that exists hidden and is laid over the right end of the header row only while a search is running, the way a browser does it. No layout shifts, and the few headers it covers come back when it closes.

The position is computed on opening and not fixed in the designer part. I take the screen position of tabSettings and convert it to form coordinates, so it also holds if a derived form puts the tab control inside another container. The width is the smaller of 200 pixels and half the tab control. With the designer width of 251 that gives 125, so the field starts 126 pixels from the left edge of the tabs. At a width of 800 it gives the full 200. Anchoring it top and right keeps it in place on resize.

The second question is what counts as a hit. Comparing the Text of every control is tempting and wrong, because the Text of an edit is its value. A search for a short word could then stop at a typed server name or even react to a password. So I name the kinds of control whose Text is a caption: DevExpress pages, and labels, check boxes, groups and buttons in both the DevExpress and the plain Windows Forms variety. I also do not descend into a BaseEdit, since its inner text box holds the value again. A control made of a label and an edit is still found through its label.

Order matters for stepping. The Controls collection follows z-order, which would make the search jump around a page. For a tab control I therefore go through TabPages, and for anything else I sort by Top and then Left, which is roughly how a person reads the page. Pages that are not visible or not enabled are left out with everything on them, because the user could not open them either.

Take a page captioned "Administracja" and the input "admin". At present Ctrl+F leads nowhere in this form and the letters go to whatever has the focus. With the search, the case-insensitive comparison hits the page caption and that page becomes selected. An input such as "xyz" that occurs in no caption gives an empty list: the text turns red, the selected page stays as it is, and Enter does nothing.

Typing and stepping share one routine with a step of 0, 1 or -1. It gathers the hits afresh each time, so a page that was hidden in the meantime drops out. With three hits and the last one current, a step of 1 gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. A step of -1 from the first gives 2. If the current hit is no longer in the list, the search starts at the first one. With step 0 a longer input keeps the current hit as long as it still matches, so the page does not flicker while the user types.

Showing a hit means more than selecting a page of tabSettings, as pages may hold tab controls of their own. I walk from the hit up to tabSettings and select every page on the way, then let scrollable parents bring the hit into view. To point at it I use a tooltip under the control for three seconds. Recolouring the label was the alternative, but restoring an inherited colour properly is awkward, and an extra marker control could disturb a layout panel.

There is one limit I accept. Visible reads false for everything on a page that is not selected, so it cannot tell me beforehand that a form has hidden a particular label. Such a label can still be a hit: its page opens, but no tooltip appears, because I check Visible once the page is selected. Trying each candidate by flipping pages would be worse to look at.

The keys are handled in ProcessCmdKey, since Enter and Escape would otherwise probably reach the save and cancel buttons. They are taken only while the search field has the focus, so elsewhere in the window they do what they do now. Escape closes the field and moves the focus to the hit: directly if it can take it, otherwise to the next control in tab order, which for a label is normally the field it describes. That depends on sensible tab order in the derived forms.

Ctrl+F itself is taken everywhere in the window, which could be unwelcome on a form whose grid uses the same shortcut. Hence a browsable SearchEnabled property beside ShowAdministration, with the same attributes and true by default, set in Init. A derived form can turn it off in the designer or in code, and Ctrl+F then passes on to the base handling.

Two things around this need care. A form instance can be loaded again when it is shown a second time as a dialog, so OnLoad closes any search left over; derived forms that override OnLoad call the base version and get this too. The tooltip needs an owner, and the components container is declared beside tabSettings but InitializeComponent starts without creating it, so I create it there and give it the tooltip. The search field sits on the form and not inside tabSettings, so code that works with the settings pages does not meet it. Whether the base form attaches anything to every edit it finds on the form still has to be checked.

A test should build a form with two pages, a nested tab control and an edit holding a known value. It should pin down that a caption on the inner page selects both levels, that the edit's value is never a hit, that a hidden page yields nothing, that stepping wraps both ways, and that with SearchEnabled set to false Ctrl+F does not open the field. Escape in the field must leave the window open.

@@ -6,10 +6,13 @@
  * parameters. Saving first copies the controls back and then runs the base save. The common object
  * and the main program list must be supplied through a constructor or Initialize before the form
  * loads, because both binding and the Administration tab use them.
+ * Ctrl+F opens a search field over the page headers. It looks for captions on all available pages
+ * and selects the page of the match; derived forms can turn it off with SearchEnabled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -46,6 +49,22 @@
         public bool ShowAdministration { get; set; }
 
         /// <summary>
+        ///     Pozwala na wyłączenie wyszukiwania ustawień (Ctrl+F).
+        /// </summary>
+        [Category("elmeTia"), Description("Czy umożliwiać wyszukiwanie ustawień (Ctrl+F)."),
+         Browsable(true), DefaultValue(true)]
+        public bool SearchEnabled { get; set; }
+
+        // Largest width of the search field in pixels, and display time of its tip in milliseconds.
+        private const int SearchFieldWidth = 200;
+        private const int SearchTipDuration = 3000;
+
+        /// <summary>
+        /// Control found by the running search, or null when nothing is found.
+        /// </summary>
+        private Control vrcSearchMatch;
+
+        /// <summary>
         /// Hides the base property with a typed view, and returns null if the base presenter is of
         /// another type.
         /// </summary>
@@ -68,6 +87,7 @@
         private void Init()
         {
             ShowAdministration = true;
+            SearchEnabled = true;
             LoaderType = E_LoaderType.PanelLoader;
             // The presenter is created before InitializeComponent, while vrcCommon is still null.
             // Initialize later passes the real common object through SetCommon.
@@ -211,6 +231,9 @@
                 PutDesktopConnect();
 
             base.OnLoad(e);
+
+            // A form shown again as a dialog is loaded again and must not keep the old search.
+            CloseSearch(false);
         }
 
         private void PutHolidayTab()
@@ -244,6 +267,170 @@
 
         #endregion Methods
 
+        #region Search
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SearchEnabled && keyData == (Keys.Control | Keys.F))
+            {
+                OpenSearch();
+                return true;
+            }
+
+            // Taken here, before the keys can reach the save and cancel buttons, and only while
+            // the search field has the focus.
+            if (edtSearch.Visible && edtSearch.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        FindMatch(1);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        FindMatch(-1);
+                        return true;
+                    case Keys.Escape:
+                        CloseSearch(true);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenSearch()
+        {
+            if (!edtSearch.Visible)
+            {
+                // The field covers the right end of the page headers, so no layout is changed.
+                var corner = PointToClient(tabSettings.PointToScreen(Point.Empty));
+                edtSearch.Width = Math.Min(SearchFieldWidth, tabSettings.Width / 2);
+                edtSearch.Location = new Point(corner.X + tabSettings.Width - edtSearch.Width, corner.Y);
+                edtSearch.Visible = true;
+                edtSearch.BringToFront();
+            }
+
+            edtSearch.Focus();
+            edtSearch.SelectAll();
+        }
+
+        private void CloseSearch(bool vrpFocusMatch)
+        {
+            // Clearing the text also resets vrcSearchMatch, so the match is kept here.
+            var match = vrcSearchMatch;
+            edtSearch.EditValue = null;
+            edtSearch.Visible = false;
+
+            if (!vrpFocusMatch || match == null)
+                return;
+
+            // A label or a page cannot take the focus, so it goes to the next control in tab order.
+            if (match.Controls.Count > 0 || !match.CanSelect)
+                SelectNextControl(match, true, true, true, false);
+            else
+                match.Focus();
+        }
+
+        private void edtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            FindMatch(0);
+        }
+
+        /// <summary>
+        /// Moves by the given step among the matches, wrapping at both ends. Step 0 keeps the
+        /// current match as long as it still fits the text.
+        /// </summary>
+        private void FindMatch(int vrpStep)
+        {
+            if (vrcSearchMatch != null && !vrcSearchMatch.IsDisposed)
+                tipSearch.Hide(vrcSearchMatch);
+
+            var text = edtSearch.Text.Trim();
+            var matches = text.Length > 0
+                ? GetMatches(tabSettings, text).ToList()
+                : new List<Control>();
+
+            // Color.Empty restores the colour of the current skin.
+            edtSearch.Properties.Appearance.ForeColor =
+                text.Length > 0 && matches.Count == 0 ? Color.Red : Color.Empty;
+
+            if (matches.Count == 0)
+            {
+                vrcSearchMatch = null;
+                return;
+            }
+
+            var index = matches.IndexOf(vrcSearchMatch);
+            index = index < 0 ? 0 : (index + vrpStep + matches.Count) % matches.Count;
+            vrcSearchMatch = matches[index];
+            ShowMatch(vrcSearchMatch);
+        }
+
+        private void ShowMatch(Control vrpMatch)
+        {
+            // Pages may contain further tab controls, so every page on the way up is selected.
+            for (var control = vrpMatch; control != null && control != tabSettings; control = control.Parent)
+            {
+                var page = control as XtraTabPage;
+                var tabControl = control.Parent as XtraTabControl;
+                if (page != null && tabControl != null)
+                    tabControl.SelectedTabPage = page;
+            }
+
+            for (var parent = vrpMatch.Parent; parent != null && parent != tabSettings; parent = parent.Parent)
+            {
+                var scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                    scrollable.ScrollControlIntoView(vrpMatch);
+            }
+
+            // A found page is visible by itself and needs no tip.
+            if (vrpMatch.Visible && !(vrpMatch is XtraTabPage))
+                tipSearch.Show(GetCaption(vrpMatch), vrpMatch, 0, vrpMatch.Height, SearchTipDuration);
+        }
+
+        private static IEnumerable<Control> GetMatches(Control vrpParent, string vrpText)
+        {
+            foreach (var control in GetSearchedChildren(vrpParent))
+            {
+                if (GetCaption(control).IndexOf(vrpText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    yield return control;
+
+                // The inner controls of an edit hold its value, which must not be searched.
+                if (control is BaseEdit)
+                    continue;
+
+                foreach (var match in GetMatches(control, vrpText))
+                    yield return match;
+            }
+        }
+
+        /// <summary>
+        /// Returns available pages in tab order, and other controls from top to bottom.
+        /// </summary>
+        private static IEnumerable<Control> GetSearchedChildren(Control vrpParent)
+        {
+            var tabControl = vrpParent as XtraTabControl;
+            if (tabControl != null)
+                return tabControl.TabPages.Where(t => t.PageVisible && t.PageEnabled);
+
+            return vrpParent.Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left);
+        }
+
+        /// <summary>
+        /// Returns an empty text for controls whose Text is a value and not a caption.
+        /// </summary>
+        private static string GetCaption(Control vrpControl)
+        {
+            var hasCaption = vrpControl is XtraTabPage || vrpControl is LabelControl
+                || vrpControl is CheckEdit || vrpControl is GroupControl || vrpControl is SimpleButton
+                || vrpControl is Label || vrpControl is ButtonBase || vrpControl is GroupBox;
+
+            return hasCaption ? (vrpControl.Text ?? string.Empty).Replace("&", string.Empty) : string.Empty;
+        }
+
+        #endregion Search
+
         #region Designer
 
         /// <summary>
@@ -264,8 +451,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabSettings = new DevExpress.XtraTab.XtraTabControl();
+            this.edtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.tipSearch = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tabSettings)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSave
@@ -295,12 +486,22 @@
             this.tabSettings.Size = new System.Drawing.Size(251, 183);
             this.tabSettings.TabIndex = 2;
             // 
+            // edtSearch
+            // 
+            this.edtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.edtSearch.Name = "edtSearch";
+            this.edtSearch.Properties.NullValuePrompt = "Szukaj ustawienia...";
+            this.edtSearch.TabIndex = 3;
+            this.edtSearch.Visible = false;
+            this.edtSearch.EditValueChanged += new System.EventHandler(this.edtSearch_EditValueChanged);
+            // 
             // Frm_BaseAdministration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(259, 227);
             this.Controls.Add(this.tabSettings);
+            this.Controls.Add(this.edtSearch);
             this.IconOptions.ShowIcon = false;
             this.MinimumSize = new System.Drawing.Size(275, 247);
             this.Name = "Frm_BaseAdministration";
@@ -310,12 +511,15 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             ((System.ComponentModel.ISupportInitialize)(this.tabSettings)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         private IContainer components;
         protected DevExpress.XtraTab.XtraTabControl tabSettings;
+        private DevExpress.XtraEditors.TextEdit edtSearch;
+        private System.Windows.Forms.ToolTip tipSearch;
 
         #endregion Designer
 
